The race tests can only start a race from a later launch with touch steering, so nothing checks that a player who picked tilt goes straight into the race once its tutorial is seen. Starting a race should work with either stored control.

The `Start` helper covers a later launch. It marks the first launch as done, stores `GameData.Control = 1` and sets `GameData.TouchTutorialShown`. Then it builds the level, runs a frame and dismisses the intro. Every call to `Start` therefore uses touch. Tilt (control 0) appears only in `ControlChoiceIsStoredAndShowsSteeringForTouchOnly`, which checks that it hides the steering, and in `DismissingTheIntroShowsTheControlsTutorialUntilSeen`. That theory checks the tutorial blocks the race and that marking it seen lets a second `HideIntro` start it. It never checks the plain later launch, where tilt was stored earlier and its tutorial was already seen. For tilt, that path has no coverage.

I don't want to copy the helper for tilt. Instead I'll give `Start` an optional `control` parameter that defaults to 1. It stores that control and marks that control's tutorial as seen: `TiltTutorialShown` for 0, `TouchTutorialShown` otherwise. The existing calls `Start(3)`, `Start(1)` and `Start(2)` keep exactly what they do today, because with the default they still store 1 and mark the touch tutorial seen. The comments above and inside the helper say "touch tutorial", so they change to describe the control that was passed.

The new theory runs with 0 and with 1 and calls `Start(2, control)`. Right after the intro is dismissed, none of these should be showing: the control choice (`selectControl`), the tilt tutorial and the touch tutorial. `GameData.Control` should read back the stored value. After three seconds of frames, `gameStarted` should be true, which matches the three seconds the tutorial theory uses. With `InlineData(0)` today, nothing exercises this, and a tilt player who had already seen the tutorial could be left without a race and no test would notice. With the new case, control 0 stores 0, marks the tilt tutorial seen and expects the race to be running after `RaceScene.Run(3)`. Control 1 repeats today's touch path and is there for symmetry.

One thing needs care: with control 0 the touch tutorial is never marked seen. That is fine, because the tutorial theory starts the race with only the chosen control's tutorial marked seen. If the race still starts, it also confirms that the other control's seen flag plays no part.

@@ -28,14 +28,15 @@
 		screens.Clear();
 	}
 
-	// A later launch with the touch tutorial seen: dismissing the intro starts the race.
-	static RaceManager Start(int level)
-	{
-		// First launch marked done and touch tutorial marked seen, so neither the control choice
-		// nor a tutorial shows, and HideIntro goes straight to the countdown.
+	// A later launch with the chosen control's tutorial seen (touch unless a control is given):
+	// dismissing the intro starts the race.
+	static RaceManager Start(int level, int control = 1)
+	{
+		// First launch marked done and the control's tutorial marked seen, so neither the control
+		// choice nor a tutorial shows, and HideIntro goes straight to the countdown.
 		PlayerPrefs.SetInt(GameData.FIrstTime, 1);
-		GameData.Control = 1;
-		GameData.TouchTutorialShown = true;
+		GameData.Control = control;
+		if (control == 0) GameData.TiltTutorialShown = true; else GameData.TouchTutorialShown = true;
 		RaceScene.Build(level);
 		RaceScene.Run(0.1f);
 		RaceManager.Instance.HideIntro();
@@ -89,6 +90,18 @@
 		Assert.False(race.gameStarted);
 		if (control == 0) GameData.TiltTutorialShown = true; else GameData.TouchTutorialShown = true;
 		race.HideIntro();
+		RaceScene.Run(3);
+		Assert.True(race.gameStarted);
+	}
+
+	[Theory, InlineData(0), InlineData(1)]
+	public void ALaterLaunchStartsTheRaceWithTheStoredControl(int control)
+	{
+		var race = Start(2, control);
+		var buttons = GamePlayButtons.Instance;
+		// The choice is not asked for again and the seen tutorial does not show.
+		Assert.False(buttons.selectControl.activeSelf || buttons.tiltTutorial.activeSelf || buttons.touchTutorial.activeSelf);
+		Assert.Equal(control, GameData.Control);
 		RaceScene.Run(3);
 		Assert.True(race.gameStarted);
 	}
